An assignment node can only be collapsed or expanded on its own. To fold away a whole branch of the command diagram, a caller has to walk the outgoing links itself, collapse each node in turn and sit through a full manager refresh after every single one. Nothing guards that walk against a link cycle, and non-assignment targets have to be filtered by hand. The node should offer a way to collapse or expand itself together with everything below it. Every affected node should still be reported to the manager, but the views should refresh only once for the whole branch.

Collapse and Expand each do four things. They set the visibility of the item list's List, set its printability the same way, call RefreshBounds on the item list, and then call OnNodeChanged(this) followed by Refresh on the manager reached through data.CommandView. The two bodies are identical apart from the boolean. Both always end with a full Refresh, so one call acts on exactly one node and redraws everything each time.

The node already knows its subtree. GetChildNodes returns the targets of outgoing links in link order, and IsChild recurses depth-first through them. So "collapse this branch" is a natural operation for the node itself, not something each caller should rebuild. A caller that does it by hand today runs into three pitfalls. First, GetChildNodes puts a null entry in the list for any target that is not a GoAssignmentNode. Second, a recursion in the style of IsChild has no defence against a cycle in the outgoing links. Third, calling Collapse per node triggers one manager Refresh per node.

I plan to pull the shared steps of Collapse and Expand into one private helper that takes the wanted state. The helper sets Visible and Printable, calls RefreshBounds and reports OnNodeChanged, but it does not refresh. Collapse and Expand then become the helper followed by the Refresh they already do. For a single node the sequence of calls is exactly what it is today: visibility, printability, RefreshBounds, OnNodeChanged, Refresh. Existing callers notice no difference.

On top of that helper I add two public methods, CollapseSubtree and ExpandSubtree. Both go through one private walker. The walker visits this node and every node reachable through outgoing links, applies the helper to each, and calls the manager's Refresh once at the end. OnNodeChanged is still raised per node, because the manager probably keeps per-node state in step with these notifications (it reads IsExpanded when it describes a node). Batching only the refresh is the saving that is actually needed.

I considered reusing the recursive shape of IsChild, but I decided against it. IsChild casts every target and recurses with no visited set, so a cycle would overflow the stack, and a foreign target would throw. The walker instead uses an explicit stack and a HashSet of visited nodes. It skips null entries, which covers non-assignment targets, and it skips nodes it has already seen, which covers cycles and also diamonds where two parents share a child. Children are pushed in reverse so that they pop in link order. The result is a depth-first pre-order that matches the order GetChildNodes reports. The root comes first, so the node the user acted on is reported to the manager before its descendants.

There is one Refresh, and it goes to this node's own data.CommandView.Manager. Links connect nodes inside one document, so the whole subtree probably lives in the same view and a single refresh covers it. That still has to be checked against MoveNodeToView, which moves a node and drops its incoming links, which suggests links do not span views. Each node's OnNodeChanged goes through that node's own data, because the helper is called on the child instance.

For an example, take a tree where A links to B and C, and B links to D. Today, collapsing the branch by hand means calling Collapse on A, B, C and D: four OnNodeChanged calls and four Refresh calls. With CollapseSubtree on A, the lists of A, B, D and C are hidden in that order, giving four OnNodeChanged calls and one Refresh. A second example is a cycle, where A links to B and B links back to A. A hand-written IsChild-style walk never ends. The new walker visits A, then B, finds A already in the visited set, and stops after two notifications and one refresh.

Some edge cases behave the same as a single Collapse or Expand call. A node whose item list is empty is still hidden or shown and still reported, just as Collapse does now. IsExpanded keeps returning false for it because it checks Count first. A leaf node gives the same effect as a plain Collapse or Expand, since the walker only touches the root and refreshes once. The item visibility rules in RefreshChildren and MakeChildrenVisible are not touched. They keep deciding from IsExpanded, so after ExpandSubtree a later RefreshChildren shows each non-empty list expanded.

No public member is renamed or changes its result. The class is serializable, so I add no field: the visited set and stack are locals. The header comment at the top of the file, which describes Collapse, Expand and RefreshChildren, gets a sentence about the subtree variants. The GetChildNodes summary gets a note on how its null entries are handled by the walk. The Collapse summary is rewritten, because the refresh now sits outside the shared steps.

A test should pin down several things. It should check that Collapse and Expand alone still produce one OnNodeChanged and one Refresh. It should check that a subtree call on a three-level tree produces one notification per distinct node and exactly one Refresh. It should confirm that a cycle or a shared child is visited once. A non-assignment link target should be skipped without an exception. Finally, after CollapseSubtree every node's IsExpanded should be false, and after ExpandSubtree every non-empty node's IsExpanded should be true.

@@ -5,7 +5,8 @@
  * and the item list to the body's top-left corner. ItemWidth, SetItemWidth and DoResize push one
  * width to every text and item list in the body. Child nodes are the targets of outgoing links.
  * Collapse, Expand and RefreshChildren toggle the item list and report each change to the manager
- * reached through Data.
+ * reached through Data. CollapseSubtree and ExpandSubtree do the same for this node and every node
+ * reachable through outgoing links, reporting each node but refreshing the manager only once.
  */
 #region Namespace
 
@@ -243,7 +244,7 @@
 
         /// <summary>
         /// Collects the targets of outgoing links in link order. A target that is not a
-        /// GoAssignmentNode becomes a null entry.
+        /// GoAssignmentNode becomes a null entry, which the subtree collapse and expand skip.
         /// </summary>
         public List<GoAssignmentNode> GetChildNodes()
         {
@@ -465,37 +466,92 @@
         public bool Collapsible { get { return true; } set { } }
 
         /// <summary>
-        /// Hides the item list from view and from printing, then notifies the manager of the node
-        /// change before refreshing. Expand runs the same steps with the list shown again.
+        /// Hides the item list from view and from printing, notifies the manager of the node
+        /// change and then refreshes. Expand runs the same steps with the list shown again.
         /// </summary>
         public void Collapse()
         {
             // Hide the children.
-            children.List.Visible = false;
-            children.List.Printable = false;
+            ApplyExpanded(false);
 
             // Refresh.
+            data.CommandView.Manager.Refresh();
+        }
+
+        public void Expand()
+        {
+            // Show the children.
+            ApplyExpanded(true);
+
+            // Refresh.
+            data.CommandView.Manager.Refresh();
+        }
+
+        public bool IsExpanded
+        {
+            // An empty node never counts as expanded, even when its list is visible.
+            get { return children.Count > 0 && children.List.Visible; }
+        }
+
+        /// <summary>
+        /// Collapses this node and every node reachable through outgoing links. Each node is
+        /// reported to the manager, but the manager is refreshed only once at the end.
+        /// </summary>
+        public void CollapseSubtree()
+        {
+            SetSubtreeExpanded(false);
+        }
+
+        /// <summary>
+        /// Expands this node and every node reachable through outgoing links, refreshing once.
+        /// </summary>
+        public void ExpandSubtree()
+        {
+            SetSubtreeExpanded(true);
+        }
+
+        /// <summary>
+        /// Shows or hides the item list and reports the node change, without refreshing.
+        /// </summary>
+        private void ApplyExpanded(bool expanded)
+        {
+            children.List.Visible = expanded;
+            children.List.Printable = expanded;
+
             children.RefreshBounds();
             data.CommandView.Manager.OnNodeChanged(this);
+        }
+
+        /// <summary>
+        /// Walks the outgoing links depth-first in link order. Null entries are skipped and every
+        /// node is visited once, so cycles and shared children are safe.
+        /// </summary>
+        private void SetSubtreeExpanded(bool expanded)
+        {
+            HashSet<GoAssignmentNode> visited = new HashSet<GoAssignmentNode>();
+            Stack<GoAssignmentNode> pending = new Stack<GoAssignmentNode>();
+            pending.Push(this);
+
+            while (pending.Count > 0)
+            {
+                GoAssignmentNode node = pending.Pop();
+                if (node == null || !visited.Add(node))
+                {
+                    continue;
+                }
+
+                node.ApplyExpanded(expanded);
+
+                // Push in reverse so children are handled in link order.
+                List<GoAssignmentNode> childNodes = node.GetChildNodes();
+                for (int i = childNodes.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(childNodes[i]);
+                }
+            }
+
+            // Refresh once for the whole subtree.
             data.CommandView.Manager.Refresh();
-        }
-
-        public void Expand()
-        {
-            // Show the children.
-            children.List.Visible = true;
-            children.List.Printable = true;
-
-            // Refresh.
-            children.RefreshBounds();
-            data.CommandView.Manager.OnNodeChanged(this);
-            data.CommandView.Manager.Refresh();
-        }
-
-        public bool IsExpanded
-        {
-            // An empty node never counts as expanded, even when its list is visible.
-            get { return children.Count > 0 && children.List.Visible; }
         }
         #endregion
     }
